The path-finding part of the map generator is awkward to read and easy to break. Tile coordinates move around as bare two-element int arrays indexed with [0] and [1]. The "no extra tower" case for the search is a made-up (-1, -1) pair. Each of the four directions has its own bounds check. I want coordinates handled as proper values and the "nothing blocked" case stated directly, with the four directions described in one place. Behaviour must not change: the same distances, the same blocked-path answers, and the same next tile for monsters, including which neighbour wins a tie.

Right now the search works on coordinates spread across three shapes. `DistancesToLastRow` takes two ints for the tile to treat as a tower. Its local `Reach` takes `x`, `y` and a distance. The queue holds `int[]` pairs, and `Neighbours` yields `new[] { x, y + 1 }`-style arrays. So every consumer keeps writing `step[0], step[1]` or `tile[0], tile[1]`. Nothing in the types says which slot is the column and which is the row, and a swapped index would still compile.

The second wart is the sentinel. `GetNextTile` calls `DistancesToLastRow(-1, -1)` to mean "no hypothetical tower". That only works because `Reach` compares `x == blockedX && y == blockedY` and no real tile has negative coordinates. The meaning lives in the reader's head, not in the signature.

The third is `Neighbours` itself. It has four hand-written `if` lines, each with its own bound (`y + 1 < rows`, `x > 0`, `x + 1 < columns`, `y > 0`) and its own array literal. It is the same check four times with different constants.

UnityEngine is already imported, and `Vector2Int` is the natural value type for a grid cell. It has `x` and `y` fields, `+`, `==`/`!=`, and the `up`, `left`, `right`, `down` constants. I will thread `Vector2Int` through the queue, `Reach` and `Neighbours`. The blocked tile becomes a `Vector2Int?`. `PathIsBlocked` passes `new Vector2Int(x, y)` and `GetNextTile` passes `null`. The check in `Reach` turns into `place != blocked`. With the lifted `!=` on a nullable struct, that is true whenever `blocked` is null and false only for the actual blocked cell. This matches the old behaviour exactly, without the impossible-coordinate trick.

For `Neighbours` I'll add a static array `steps` holding the four direction vectors. The method then loops over them, adds each to the tile, and applies one bounds test: `0 <= x < columns` and `0 <= y < rows`. The order matters, and it is the main thing I have to preserve. `GetNextTile` keeps the first neighbour with a strictly smaller distance, so the yield order decides ties. The old order is y + 1, x − 1, x + 1, y − 1. In Unity's constants that is `up` (0, 1), `left` (−1, 0), `right` (1, 0), `down` (0, −1), so the array lists them in exactly that sequence. I'll put a comment on the field saying the order is the search order, so nobody "tidies" it alphabetically.

An alternative the code suggests is to keep the ints but pack the blocked tile into a tuple, or to add a separate overload without the blocked parameter. An overload would duplicate the BFS setup or still need a sentinel inside. Tuples would fix the queue but leave the four-way bounds duplication. `Vector2Int` handles all three at once and is already in the engine the file uses.

I'll leave the public surface alone. `PathIsBlocked(int x, int y)` keeps its signature because `TowerButton` calls it with `posX, posY`. `GetNextTile(Vector3)` is what `Monster` calls, and `SpawnEnemy` is untouched. `DistancesToLastRow` and `Neighbours` are private, so changing their parameter types affects nothing outside. One naming point: the `while` loop used a local called `tile`, and `Reach` is a local function in the same method. So I'll name `Reach`'s parameter `place` and the dequeued cell `current`, to avoid any shadowing questions across C# versions. The doc comment on `DistancesToLastRow` mentions `(blockedX, blockedY)`, so it has to be rewritten to describe `blocked` and the case where it is absent.

Two concrete checks. For the corner (0, 0) on a 7-column map, the old `Neighbours` yields (0, 1) then (1, 0). The new one tries (0, 1) and keeps it, drops (−1, 0), keeps (1, 0), and drops (0, −1), giving the same two cells in the same order. For (3, 5), both versions yield (3, 6), (2, 5), (4, 5), (3, 4). Say a monster stands on (3, 5) with (3, 6) occupied by a tower and (2, 5) and (4, 5) both at distance 15. The old code picks (2, 5) because it comes first with a strictly smaller value, and the new code, iterating `left` before `right`, picks (2, 5) too.

For `PathIsBlocked(3, 1)`, say towers already fill (0..2, 1) and (4..6, 1). The old call marks (3, 1) as blocked via the int comparison, and the new call via `place != blocked` with `blocked` = (3, 1). Either way row 1 is sealed, every `distances[i, 0]` stays −1, and the method returns true.

A test should cover a few things. `GetNextTile` on the last row still returns null. A fully walled map still returns the monster's own tile. A tie between left and right still resolves to the left neighbour. `PathIsBlocked` gives the same answers with and without the candidate cell in place. A small grid with corner and edge cells is enough to check that the single bounds test matches the four old ones.

@@ -13,6 +13,8 @@
     public TowerButtonUpgrade towerButtonUpgrade;
 
     private const int rows = 20;
+    // The four neighbours in the order ways are searched: forward, left, right, back.
+    private static readonly Vector2Int[] steps = { Vector2Int.up, Vector2Int.left, Vector2Int.right, Vector2Int.down };
     private TileClick[,] tiles;
     private TileClick selectedTile;
 
@@ -49,7 +51,7 @@
     /// </summary>
     public bool PathIsBlocked(int x, int y)
     {
-        int[,] distances = DistancesToLastRow(x, y);
+        int[,] distances = DistancesToLastRow(new Vector2Int(x, y));
         for (int i = 0; i < columns; i++)
         {
             if (distances[i, 0] >= 0)
@@ -78,35 +80,35 @@
         if (y >= rows - 1)
             return null;
 
-        int[,] distances = DistancesToLastRow(-1, -1);
+        int[,] distances = DistancesToLastRow(null);
         TileClick next = tiles[x, y];
         int best = int.MaxValue;
-        foreach (int[] step in Neighbours(x, y))
+        foreach (Vector2Int neighbour in Neighbours(new Vector2Int(x, y)))
         {
-            int distance = distances[step[0], step[1]];
+            int distance = distances[neighbour.x, neighbour.y];
             if (distance >= 0 && distance < best)
             {
                 best = distance;
-                next = tiles[step[0], step[1]];
+                next = tiles[neighbour.x, neighbour.y];
             }
         }
         return next.gameObject;
     }
 
     /// <summary>
-    /// Breadth-first search from the last row over tower-free tiles, (blockedX, blockedY) counted as
+    /// Breadth-first search from the last row over tower-free tiles, blocked (when given) counted as
     /// a tower: the number of steps from each tile to the last row, -1 where there is no way.
     /// </summary>
-    private int[,] DistancesToLastRow(int blockedX, int blockedY)
+    private int[,] DistancesToLastRow(Vector2Int? blocked)
     {
         int[,] distances = new int[columns, rows];
-        Queue<int[]> queue = new Queue<int[]>();
-        void Reach(int x, int y, int distance)
+        Queue<Vector2Int> queue = new Queue<Vector2Int>();
+        void Reach(Vector2Int place, int distance)
         {
-            if (distances[x, y] == -1 && tiles[x, y].getTower() == null && !(x == blockedX && y == blockedY))
+            if (distances[place.x, place.y] == -1 && tiles[place.x, place.y].getTower() == null && place != blocked)
             {
-                distances[x, y] = distance;
-                queue.Enqueue(new[] { x, y });
+                distances[place.x, place.y] = distance;
+                queue.Enqueue(place);
             }
         }
 
@@ -114,21 +116,23 @@
             for (int y = 0; y < rows; y++)
                 distances[x, y] = -1;
         for (int x = 0; x < columns; x++)
-            Reach(x, rows - 1, 0);
+            Reach(new Vector2Int(x, rows - 1), 0);
         while (queue.Count > 0)
         {
-            int[] tile = queue.Dequeue();
-            foreach (int[] step in Neighbours(tile[0], tile[1]))
-                Reach(step[0], step[1], distances[tile[0], tile[1]] + 1);
+            Vector2Int current = queue.Dequeue();
+            foreach (Vector2Int neighbour in Neighbours(current))
+                Reach(neighbour, distances[current.x, current.y] + 1);
         }
         return distances;
     }
 
-    private IEnumerable<int[]> Neighbours(int x, int y)
+    private IEnumerable<Vector2Int> Neighbours(Vector2Int tile)
     {
-        if (y + 1 < rows) yield return new[] { x, y + 1 };
-        if (x > 0) yield return new[] { x - 1, y };
-        if (x + 1 < columns) yield return new[] { x + 1, y };
-        if (y > 0) yield return new[] { x, y - 1 };
+        foreach (Vector2Int step in steps)
+        {
+            Vector2Int neighbour = tile + step;
+            if (neighbour.x >= 0 && neighbour.x < columns && neighbour.y >= 0 && neighbour.y < rows)
+                yield return neighbour;
+        }
     }
 }
